A mounted character's limits are also put on whatever its Snapper is attached to, but only once, at mount time, and unmounting lifts them from whatever it is attached to by then. If the character changes carrier in between, the old one stays confined to the mount's radius and barred from changing floors, while the new one is never limited.

The limits should follow the character for as long as it is mounted. A carrier it leaves should be freed at once, a new one confined, and none left restricted after unmounting or if the character is destroyed.

ApplyMountVisual fetches the character's Snapper and, if it is attached to something with a gravity object, copies m_Radius and m_CenterObj onto that gravity object, calls LimitRadius(true), sets m_LimitRadius and clears m_CanChangeFloor. That happens once. Nothing records which object received the limits. ResetVisual fetches the Snapper again and lifts the limits from whatever is attached at that moment. The two methods only agree if the attachment has not changed between them.

Take a character on carrier A and a mount whose m_Radius is 3. Mounting gives A a radius of 3, m_LimitRadius true and m_CanChangeFloor false. The character then moves to carrier B, and A keeps all of that. B gets nothing, so it can carry the mounted character past the radius or to another floor as far as B's own flags are concerned. On unmount, ResetVisual finds B and frees it, though it was never limited. A stays at m_LimitRadius true and m_CanChangeFloor false, with nothing in these methods to undo it. Moving from A to no carrier at all ends the same way for A, because the null check in ResetVisual skips the whole block.

The smallest repair would be to remember A at mount time and free it at unmount. That cures the leftover restriction but not the other half: B would still be unconfined during the mount, and A would stay confined long after the character has left it. The limits belong to the carrier the character is using now, so I want the mount to keep them in step with the Snapper for as long as it holds the character.

I see no notification here for a changed attachment, so I compare once per frame. An Update method is the obvious place, but the base class or a derived mount probably has one already, and another at this level could hide it or be hidden. A coroutine avoids that collision and costs nothing while nobody is mounted. FollowCarrier loops while m_FollowedSnapper is alive, calls SyncCarrier and yields until the next frame.

SyncCarrier holds the actual rule. With no carrier, it releases the recorded one. If the carrier is the recorded one, it returns without touching anything, so LimitRadius(true) is not called again every frame. Otherwise it releases the old carrier and then applies the same five settings, in the same order as today, to the new one. In the example, A is free and B has radius 3 by the first check after the move, and on unmount B is freed too.

For the record I keep two things: the carrier as a plain object, used only for identity, and a delegate that lifts the limits from exactly the carrier it was created for. The delegate captures the local variable, so its null check uses the carrier's own type. If that type is a Unity component, as it probably is, a carrier destroyed during the mount counts as null there and is skipped. ReleaseCarrier runs the delegate and clears both fields, so calling it twice does nothing the second time.

ApplyMountVisual calls StopFollowing before it deals with the carrier, which matters if it runs twice without a reset in between. Any earlier coroutine and recorded carrier are dropped before the new Snapper is taken, and the limits are then applied afresh. I call SyncCarrier directly before starting the coroutine, so the carrier is confined by the time the method returns, as it is now. The coroutine starts only if the object is active in the hierarchy, since Unity refuses to start one on an inactive object.

Deactivating a GameObject ends its coroutines, so OnEnable has to resume the following. It stops FollowCarrier by name and starts it again, which also prevents a second copy when only the component was toggled and the first is still running. If nothing is mounted, the loop condition fails straight away, the release finds nothing recorded and the coroutine ends. If the character moved while the mount was inactive, the first step after enabling puts the limits on the right carrier.

ResetVisual needs care because of the derived mounts. DripMount passes ApplyMountVisual on to this class, but BreathMaskCar and HeartBeatClip override it as well, and whether they always do the same still has to be checked; both call base.ResetVisual. If one of them sets up its limits itself, nothing is recorded here, and a reset that only freed the recorded carrier would leave the current one confined. So I keep the existing block that lifts the limits from the current attachment and skip it only when that carrier is the recorded one, which StopFollowing frees right after. The same block covers a character that changes carrier and is unmounted before the next check: B goes through the block, A through StopFollowing.

If the character is destroyed while mounted, there may be no unmount to clean up after it. The Snapper then compares equal to null, the loop ends, and the line after it releases the carrier. That is why OnEnable restarts the coroutine without first asking whether the Snapper is alive: a character that disappears while the mount is inactive is handled on the next enable.

Some things I leave alone on purpose. Lifting still resets only the flags, so m_Radius and m_CenterObj stay on a freed carrier, as they do now. If two mounts confine the same carrier, releasing one still frees it for both, which is already how ResetVisual behaves; sorting that out would need shared ownership on the carrier and is a separate matter.

A test should mount a character on A, attach it to B, let a frame pass, and check that A has m_LimitRadius false and m_CanChangeFloor true while B has the mount's radius and centre with the opposite flags. Unmounting must then free B. Further cases worth pinning down are detaching to no carrier, switching and unmounting within one frame, switching while the mount is inactive and then enabling it, and destroying the character while mounted. One more should call ResetVisual without a preceding ApplyMountVisual and confirm that the current carrier is still freed.

@@ -5,6 +5,7 @@
  * reattaches to its original parent and tweens back to its starting local position. Mounting is
  * refused while the character or m_MovingParent is parented to the camera's elevator collider.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LimitedPositionMount : MountRefactor
@@ -14,6 +15,13 @@
     protected Vector3 m_StartPosition;
     protected TweenLocalPosition m_TweenReturn;
     public string m_MountGroup;
+    // Snapper of the mounted character; its carrier is the gravity object of whatever it is
+    // attached to.
+    private Snapper m_FollowedSnapper;
+    // The carrier that holds this mount's limits now, and the call that lifts them from it.
+    private object m_LimitedCarrier;
+    private System.Action m_LiftCarrierLimits;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +40,10 @@
         {
             m_Trigger.m_Parent.PlayFacialExpression(m_Emotion, new Color());
         }
+        // Deactivating the object ends its coroutines, so following resumes here. With nobody
+        // mounted the coroutine ends at once.
+        StopCoroutine("FollowCarrier");
+        StartCoroutine("FollowCarrier");
     }
 
     protected override void Start()
@@ -75,16 +87,14 @@
         {
             GetComponent<AudioSource>().Play();
         }
-        Snapper snapper = ct.m_Parent.GetComponent<Snapper>();
-        // The same limits go onto the gravity object of whatever the character's Snapper is
-        // attached to, so that carrier cannot leave the radius either.
-        if(snapper.m_Parent!=null && snapper.m_Parent.m_GravityObject != null)
-        {
-            snapper.m_Parent.m_GravityObject.m_Radius = m_Radius;
-            snapper.m_Parent.m_GravityObject.m_CenterObj = m_CenterObj;
-            snapper.m_Parent.m_GravityObject.LimitRadius(true);
-            snapper.m_Parent.m_GravityObject.m_LimitRadius = true;
-            snapper.m_Parent.m_GravityObject.m_CanChangeFloor = false;
+        // The same limits go onto the character's carrier, so that it cannot leave the radius
+        // either, and they move along when the character changes carrier.
+        StopFollowing();
+        m_FollowedSnapper = ct.m_Parent.GetComponent<Snapper>();
+        SyncCarrier();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FollowCarrier");
         }
         
     }
@@ -102,17 +112,81 @@
         m_CanChangeFloor = true;
         ct.m_Parent.m_CanChangeFloor = true;
         Snapper snapper = ct.m_Parent.GetComponent<Snapper>();
-        if (snapper.m_Parent != null && snapper.m_Parent.m_GravityObject != null)
+        // A current carrier that is not the recorded one is freed here; StopFollowing frees the
+        // recorded one.
+        if (snapper.m_Parent != null && snapper.m_Parent.m_GravityObject != null
+            && !ReferenceEquals(snapper.m_Parent.m_GravityObject, m_LimitedCarrier))
         {
             snapper.m_Parent.m_GravityObject.LimitRadius(false);
             snapper.m_Parent.m_GravityObject.m_LimitRadius = false;
             snapper.m_Parent.m_GravityObject.m_CanChangeFloor = true;
         }
+        StopFollowing();
         // While the object is still held, the return waits until ActionUp.
         if (!m_Pressed)
         {
             EnableTweenReturn();
         }
+    }
+
+    protected IEnumerator FollowCarrier()
+    {
+        while (m_FollowedSnapper != null)
+        {
+            SyncCarrier();
+            yield return null;
+        }
+        // The character is gone, so no unmount may come to free its carrier.
+        ReleaseCarrier();
+    }
+
+    private void StopFollowing()
+    {
+        StopCoroutine("FollowCarrier");
+        m_FollowedSnapper = null;
+        ReleaseCarrier();
+    }
+
+    // Moves the limits to the carrier the character has now, if that has changed.
+    private void SyncCarrier()
+    {
+        if (m_FollowedSnapper.m_Parent == null || m_FollowedSnapper.m_Parent.m_GravityObject == null)
+        {
+            ReleaseCarrier();
+            return;
+        }
+        var carrier = m_FollowedSnapper.m_Parent.m_GravityObject;
+        if (ReferenceEquals(carrier, m_LimitedCarrier))
+        {
+            return;
+        }
+        ReleaseCarrier();
+        carrier.m_Radius = m_Radius;
+        carrier.m_CenterObj = m_CenterObj;
+        carrier.LimitRadius(true);
+        carrier.m_LimitRadius = true;
+        carrier.m_CanChangeFloor = false;
+        m_LimitedCarrier = carrier;
+        m_LiftCarrierLimits = () =>
+        {
+            // The carrier may have been destroyed during the mount.
+            if (carrier != null)
+            {
+                carrier.LimitRadius(false);
+                carrier.m_LimitRadius = false;
+                carrier.m_CanChangeFloor = true;
+            }
+        };
+    }
+
+    private void ReleaseCarrier()
+    {
+        if (m_LiftCarrierLimits != null)
+        {
+            m_LiftCarrierLimits();
+        }
+        m_LiftCarrierLimits = null;
+        m_LimitedCarrier = null;
     }
 
     protected void EnableTweenReturn()
